The payment receive contract can look records up by a list of ids or a list of codes, but only by taking the whole list as it is and handing back one complete result. A caller with a long list, or one with repeated keys, pays for every key and holds every record in memory, even if it only needs the first few. Callers should be able to read these two lookups progressively, with each distinct key requested once and each request kept to a bounded size. Existing methods, their callers and the implementing repository must keep working unchanged.

The contract has two lookups whose cost grows with the caller's input: GetListPaymentReceive_ByListId takes a List<long>, and GetTrxPaymentsByCode takes a List<string>. Both give back an IList<TrxPaymentReceiveH>, so the answer is complete before the caller sees its first record. Nothing in either signature says what happens with repeated keys or very long lists. The list goes through as it stands, and the implementation probably turns it into one membership condition in a query, so both the query and the loaded result grow with it.

An interface holds no queries, so the question is what can be improved here without touching the implementation. Adding members to IPaymentRecvRepository would break PaymentRecvRepository, which implements it. Changing the return type to IEnumerable or loosening the parameter type would break it too, because implementing signatures have to match. Default interface members would avoid that, but they need a recent language version and runtime, and I don't want this contract to impose either. Extension methods beside the interface work on older compilers and leave every existing member alone, so I choose those.

The new class, PaymentRecvBatchExtensions, has one streamed form per lookup. Each accepts any sequence of keys, drops repeats, gathers keys into lists of at most 500, and calls the existing method once per list. Records are yielded as each batch arrives. The batching is the same for ids and codes, so it sits in one private generic helper built on Distinct from System.Linq, which is the reason for the extra using directive. Each batch is a fresh list, not a cleared and reused one, so an implementation that holds on to its argument is not surprised later. The figure of 500 is a judgement: large enough to keep round trips few, and probably well below the parameter limits of common databases.

Take the ids 7, 7, 9. Through GetListPaymentReceive_ByListId today, the repository receives all three entries. Through the streamed form it receives 7 and 9 in a single call. With 1,200 different ids, the present method receives all 1,200 and builds one result for them. The streamed form makes three calls with 500, 500 and 200 ids, and a caller that stops inside the first batch causes only the first call. Reading everything from a long list therefore costs more round trips than before; the gain is in repeated keys, in memory held at once and in stopping early. That trade is why the existing methods stay and callers opt in.

Some behaviour differs in ways a caller would notice. Nothing runs until the sequence is enumerated, so the repository has to be usable at that moment, and enumerating twice queries twice. An empty sequence makes no call at all, whereas an empty list given to the present methods still reaches the implementation. Records arrive batch by batch, so any ordering the implementation applies holds only within a batch. I put the deferred execution and the ordering in the comments, since those are the easiest to trip over.

Codes need one more thought. Distinct compares strings exactly, so codes differing only in case count as two keys. If the database ignores case and the two land in different batches, the same record could come back twice. Ignoring case here would be worse, because against a case-sensitive database it would silently lose a record. Exact comparison is the safer side, and the comment on the code form says so.

The service keeps calling GetListPaymentReceive_ByListId and GetTrxPaymentsByCode directly and gets what it gets today, because instance methods are untouched and the extensions carry different names. Moving a caller over is a separate decision for each place. Tests should use a substitute repository that records the lists it receives. They should pin that repeats are sent once in first-seen order, that exactly 500 keys make one call with no empty second one, that 501 make two, that an empty sequence makes none, and that taking only the first record leaves later batches unrequested.

@@ -3,11 +3,14 @@
  * IRepository<TrxPaymentReceiveH> with lookups by code, by TrxLocalHID, by id list, by date range,
  * and by pay type and status. Implementations supply the queries. Callers get back IList or List
  * results, single entities, a generated number string or a decimal value.
+ * PaymentRecvBatchExtensions adds streamed forms of the id-list and code-list lookups, which ask for
+ * each distinct key once and in batches of bounded size.
  */
 using Dalrilin.DAL.Interface.Repositories;
 using Dalrilin.Valas.DomainModel.LocalTransaction;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilin.Valas.DAL.Interface.LocalTransaction
 {
@@ -48,7 +51,12 @@
         /// </summary>
         IList<PaymentUnion> GetAllPayment_Search(DateTime dtfrom, DateTime dtto, int status);
 
+        /// <summary>
+        /// Takes the whole list in one call. For long or repeating lists see
+        /// <see cref="PaymentRecvBatchExtensions.StreamPaymentReceive_ByListId"/>.
+        /// </summary>
         IList<TrxPaymentReceiveH> GetListPaymentReceive_ByListId(List<long> PaymentsId);
+
         List<TrxPaymentReceiveH> GetMyCustomerPaymentRecvNewOpen_List(List<int> pay_type, string PaymenNo, int status, string username, List<string> OfficeCodes);
 
         TrxPaymentReceiveH FindByCode(string Code);
@@ -57,6 +65,49 @@
 
         TrxPaymentReceiveH FindByTrxLocahHIDMethod(long TrxLocalHID, string TrfMethod);
 
+        /// <summary>
+        /// Takes the whole list in one call. For long or repeating lists see
+        /// <see cref="PaymentRecvBatchExtensions.StreamTrxPaymentsByCode"/>.
+        /// </summary>
         IList<TrxPaymentReceiveH> GetTrxPaymentsByCode(List<string> Code);
     }
+
+    /// <summary>
+    /// Streamed forms of the key-list lookups. Queries run while the result is enumerated, one per
+    /// batch, and any ordering by the repository holds only within a batch.
+    /// </summary>
+    public static class PaymentRecvBatchExtensions
+    {
+        private const int BatchSize = 500;
+
+        public static IEnumerable<TrxPaymentReceiveH> StreamPaymentReceive_ByListId(this IPaymentRecvRepository repository, IEnumerable<long> PaymentsId)
+        {
+            return DistinctBatches(PaymentsId).SelectMany(batch => repository.GetListPaymentReceive_ByListId(batch));
+        }
+
+        /// <summary>
+        /// Codes are compared exactly, so codes that differ only in case are both requested.
+        /// </summary>
+        public static IEnumerable<TrxPaymentReceiveH> StreamTrxPaymentsByCode(this IPaymentRecvRepository repository, IEnumerable<string> Code)
+        {
+            return DistinctBatches(Code).SelectMany(batch => repository.GetTrxPaymentsByCode(batch));
+        }
+
+        private static IEnumerable<List<T>> DistinctBatches<T>(IEnumerable<T> keys)
+        {
+            List<T> batch = new List<T>();
+            foreach (T key in keys.Distinct())
+            {
+                batch.Add(key);
+                if (batch.Count == BatchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+    }
 }
